While a sample conversion runs, the UI stays live, so a second sample can be requested before the first is done. Today that second request resets shared conversion state under the running one and then fails with InvalidOperationException, because the worker is still busy. We want the newest request to win: the running conversion stops at its next checkpoint, and the new one starts cleanly and returns its own text. A call that has been overtaken should return an empty string, as already happens when the form closes. Single requests and auto-run should behave as they do now.

SampleClassTest blocks its caller but not the user. After RunWorkerAsync it loops on Worker.IsBusy and calls Application.DoEvents, so clicks and key presses are still dispatched while a conversion is in progress. Any handler that asks for another sample therefore enters SampleClassTest again, on top of the call that is still waiting. Nothing in the method allows for that, and the comment beside RunWorkerAsync already says that it throws InvalidOperationException when the worker is busy.

The exception is only the visible half. By the time the second call reaches RunWorkerAsync it has already set App.mConvertingSampleVariety, called SourceAnalysis.SourceCodeIsVariety with the new source and cleared ConversionState.Current.ImportsTypes. All of that happens while the first conversion is still working on the other thread. The finally block then sets the flag back to false as the exception leaves, although the first conversion has not finished. So the first conversion probably carries on with a wrong flag and an emptied import set.

Take two sources, A and B, with B requested while A is in its first pass. Under the present lines, B clears the import types, throws InvalidOperationException and leaves the flag false; A then finishes against that altered state and returns whatever comes out. Under the new lines, B cancels A, waits until the worker is idle, and only then touches the shared state and starts. B returns its own converted text, and A returns "".

The smallest remedy would be to make the second call wait its turn and let both conversions run to the end. That avoids the exception, but it makes the user sit through a result nobody wants any more, and several quick requests would each run in full. Refusing the second request is equally cheap and worse, since the latest choice is the one that matters. Letting the newest request win fits what the user is doing.

The handler is already shaped for this. It tests App.mFormClosing after the first conversion pass, after each of the four AddImportsDeclarationsStatementsCSharpComments calls and after StringAndCharacterReplace, and returns early each time. The worker also has WorkerSupportsCancellation set to true, so CancelAsync is allowed. I only need those six checks to ask a slightly wider question, which I put in StopRequested: is the form closing, or has this worker been cancelled?

StopRequested takes the worker from the sender argument instead of reading the static field. In auto-run the handler is called directly with a null sender, so there is no worker that could have been cancelled, and the test reduces to App.mFormClosing exactly as before. That keeps a synchronous run from reacting to a cancellation that was never meant for it.

Cancelling is cooperative, so the running conversion stops only at its next check. If B arrives during A's first pass, that pass still has to return before A gives up, and B waits that long. I accept that, because aborting a thread in the middle of a pass would leave the shared state in an unknown condition. The wait pumps messages with the same DoEvents loop that the method already uses, which it must do: the worker's completion is probably delivered through the UI message queue, and a wait that did not pump could then hang.

Because that wait pumps as well, a third request can arrive while the second is waiting. I number the requests with LatestRequest, and after the wait each call compares its own number with the newest. Say A is running as request 1, B comes in as 2 and waits, and C comes in as 3 from inside B's wait. C cancels again, which is harmless, sees the worker go idle, runs and returns its text. Control then falls back to B, which finds 2 against 3 and returns "" without touching any shared state. A finds 1 against 3 and returns "" too.

The same comparison is needed at the end. A cancellation can arrive after the last check, while the final import statements are being added, and A would then hold finished text although it has been overtaken. Returning it sometimes and "" at other times would depend on timing, so I make the rule plain: a call that is no longer the newest returns an empty string. The caller already has to cope with that value, since closing the form produces it.

One existing detail becomes important. App.CurrentThreading is put back to App.ForegroundThread only after the first early return, so a stop during the first pass leaves the background marker in place. When the application is closing that hardly matters. After an overtaken conversion the program goes on, and the next request calls SourceAnalysis on the calling thread before its own handler sets the marker again. I therefore restore the foreground value before the check, so both ways out of the first pass leave it right.

The order inside SampleClassTest matters just as much. The wait has to come before the flag, the source analysis and the clearing of ImportsTypes, otherwise the new request would still disturb the old one while it winds down. With the wait first, the flag's life is also correct: the newer call clears it when it finishes, and the older call beneath it has no conversion work left that could need it.

SampleRunner calls SampleClassTest with a source, true and an empty string, and keeps the returned string. The signature stays, so that call compiles as it stands, and a request that is not overtaken gets the same text as today. There is one consequence to check in callers: the older call returns after the newer one, because it sits lower on the same stack. Code that writes the result to the screen without looking at it could blank the newer text, so it should probably ignore an empty result.

When the worker is idle, the wait costs a single IsBusy test and pumps no messages, so auto-run and ordinary single requests gain no extra DoEvents call. The counter needs no lock as long as requests come from the UI thread, which is probably the case given that the method pumps messages. I also leave failures inside the handler alone: they behave as they do today and are a separate question from overlapping requests.

A test should start one conversion, request a second from a message dispatched during the wait, and check that the second returns the same text it gives when run alone, that the first returns "", and that no InvalidOperationException appears. A second case should stack three requests and confirm that only the last returns text. It is also worth asserting that App.CurrentThreading equals App.ForegroundThread after a conversion is overtaken in its first pass, and that auto-run gives the same output as before.

@@ -5,6 +5,9 @@
  * the worker handler directly on the calling thread instead. The handler makes the first
  * conversion pass and several CodeAnalysis passes, then post-processes and stores the text on the
  * Data_ object. SampleClassTest reads that text back once the handler is done.
+ * Pumping messages means that another sample can be requested while one is being converted. The
+ * newest request wins: it cancels the running conversion, waits for the worker to become idle and
+ * then starts. Calls that were overtaken return an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -17,23 +20,33 @@
         static BackgroundWorker Worker = new BackgroundWorker();
 
         /// <summary>
+        /// Number of the newest request. A call whose own number is lower has been overtaken by a
+        /// request that arrived while it was pumping messages.
+        /// </summary>
+        static int LatestRequest = 0;
+
+        /// <summary>
         /// A static constructor runs once, before the first use of the class, so DoWork gets a
         /// single handler no matter how many conversions follow.
         /// </summary>
         static SampleClassTestBackgoundWorker()
         {
             Worker.WorkerReportsProgress = true;
+            // Needed by StopRunningConversion, which cancels a conversion that has been overtaken.
             Worker.WorkerSupportsCancellation = true;
             Worker.DoWork += new DoWorkEventHandler(SampleClassTestBackgoundWorker_DoWork);
         }
 
         /// <summary>
-        /// Checks App.mFormClosing after every costly step and returns early if it is set.
+        /// Calls StopRequested after every costly step and returns early if the form is closing or
+        /// a newer request has cancelled this conversion.
         /// CSharpConversions then keeps its initial "", so the caller receives an empty string.
         /// </summary>
         static void SampleClassTestBackgoundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             Data_ data = e.Argument as Data_;
+            // Null when auto-running, where there is no worker that could be cancelled.
+            BackgroundWorker worker = sender as BackgroundWorker;
 
             // Marks the thread as background only while the first conversion pass runs, and
             // switches back to foreground before the analysis passes.
@@ -42,10 +55,12 @@
             string vbCode;
             int linesConverted;
             vbCode = Converter.SampleMethod(data.Source, out linesConverted, true, data.importAndQuotedVBRequested, data.stackTrace, false);
-            if (App.mFormClosing)
+            // Switched back before the check, because the program goes on after a cancelled
+            // conversion and the next request must not find the background marker still set.
+            App.CurrentThreading = App.ForegroundThread;
+            if (StopRequested(worker))
                 return;
 
-            App.CurrentThreading = App.ForegroundThread;
             // An empty first-pass result skips all later passes, so CSharpConversions stays "".
             if (vbCode.Length > 0)
             {
@@ -53,20 +68,20 @@
                 // The same text goes through four passes, one for each IC_Other category, in this
                 // fixed order. The return values are not assigned to vbCode.
                 CodeAnalysis.AddImportsDeclarationsStatementsCSharpComments(vbCode, IC_Other.TypesIndexersStaticsAndAssemblyBaseClassMembers, classConversion, data.stackTrace, "");
-                if (App.mFormClosing)
+                if (StopRequested(worker))
                     return;
                 CodeAnalysis.AddImportsDeclarationsStatementsCSharpComments(vbCode, IC_Other.BaseClasses, classConversion, data.stackTrace, "");
-                if (App.mFormClosing)
+                if (StopRequested(worker))
                     return;
                 CodeAnalysis.AddImportsDeclarationsStatementsCSharpComments(vbCode, IC_Other.Members, classConversion, data.stackTrace, "");
-                if (App.mFormClosing)
+                if (StopRequested(worker))
                     return;
                 CodeAnalysis.AddImportsDeclarationsStatementsCSharpComments(vbCode, IC_Other.UserBaseClassMembers, classConversion, data.stackTrace, "");
-                if (App.mFormClosing)
+                if (StopRequested(worker))
                     return;
 
                 vbCode = PostProcessing.StringAndCharacterReplace(vbCode, false, false, null, classConversion, data.stackTrace);
-                if (App.mFormClosing)
+                if (StopRequested(worker))
                     return;
 
                 // Leading newlines and trailing whitespace are trimmed so the result starts at its
@@ -75,8 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// True if the conversion should be abandoned, either because the form is closing or
+        /// because a newer request has cancelled the worker that runs it.
+        /// </summary>
+        static bool StopRequested(BackgroundWorker worker)
+        {
+            return App.mFormClosing || (worker != null && worker.CancellationPending);
+        }
+
+        /// <summary>
+        /// Cancels the conversion that is still running, if any, and pumps messages until the
+        /// worker is idle. An idle worker costs nothing here and no messages are pumped.
+        /// </summary>
+        static void StopRunningConversion()
+        {
+            if (!Worker.IsBusy)
+                return;
+
+            Worker.CancelAsync();
+            while (Worker.IsBusy)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Converts the sample and returns the text. Returns an empty string if the form closes or
+        /// if a newer request arrives before this one has returned.
+        /// </summary>
         public static string SampleClassTest(string Source, bool commentedCSharpRequested, string stackTrace)
         {
+            int request = ++LatestRequest;
+
+            // This comes before any shared state is touched, since the running conversion uses
+            // that state until it has stopped.
+            StopRunningConversion();
+            // An even newer request may have arrived, and finished, during the wait.
+            if (request != LatestRequest)
+                return "";
+
             App.mConvertingSampleVariety = true;
             SourceAnalysis.SourceCodeIsVariety(Source);
             ConversionState.Current.ImportsTypes.Clear();
@@ -90,18 +141,25 @@
                 else
                 {
                     // The worker is static and shared, and RunWorkerAsync throws
-                    // InvalidOperationException if it is still busy. The DoEvents loop keeps the
-                    // UI responsive while this method blocks until the handler returns.
+                    // InvalidOperationException if it is still busy, which is why any running
+                    // conversion was stopped above. The DoEvents loop keeps the UI responsive
+                    // while this method blocks, so a newer request can come in from here.
                     Worker.RunWorkerAsync(data);
                     while (Worker.IsBusy)
                         Application.DoEvents();
                 }
+
+                // The cancellation may have come after the handler's last check, so finished text
+                // is dropped here if a newer request has taken over.
+                if (request != LatestRequest)
+                    return "";
 
                 return data.CSharpConversions;
             }
             finally
             {
                 // The finally block resets the sample-conversion flag however the try block ends.
+                // An older call still on the stack has no conversion left that needs the flag.
                 App.mConvertingSampleVariety = false;
             }
         }
